A seat channel's ChState changes whenever incoming messages are processed, but nothing tells the owner that it changed. A form that wants to update its display when the channel goes from standby to ringing or talking has to poll the property on a timer. I want a notification that fires only when the channel state actually changes and that carries both the previous state and the new one.

ChState is a plain auto-style property backed by _chState. The setter stores whatever it is given, and nothing else happens. The header comment says GetMsg updates isLogin, ChState and AgentStatus. So the state changes on the component's own message path, and the owning form has no hook into it. The class already exposes notifications such as OnHookStateChangedEvent and CallOutContentEvent, each with its own delegate named with the "Hander" suffix. Channel state is the one piece of shared state a seat UI cares about most, and it has no equivalent.

I raise the notification from the ChState setter itself. I considered raising it at each place GetMsg assigns the state, but then any future assignment path would have to remember to do the same. The setter is the single choke point. To match the existing surface, I declare a delegate ChStateChangedHander taking the sender, the old state and the new state, and an event ChStateChangedEvent. I pass the old value explicitly because a subscriber can read the new value from the property but cannot recover the previous one once the backing field has been overwritten.

The setter compares first. Assigning the value ChState already holds returns early, and no event fires. That return skips only an assignment that would have written the same value, so the stored state behaves exactly as before. For example, if the channel is at S_CALL_STANDBY and GetMsg sets S_CALL_STANDBY again, today the field is rewritten silently, and afterwards it is also silent. If GetMsg sets a different state, today only the field changes. Afterwards the field changes first, and then subscribers receive the sender plus S_CALL_STANDBY as the old state and the new value, so a handler that reads ChState sees the updated value. I copy the event into a local before the null check so an unsubscribe on another thread between the check and the call cannot cause a null invocation.

The container constructor assigns S_CALL_STANDBY while nobody can have subscribed yet, so it raises nothing observable. The parameterless constructor, which the tests and the example form use, never assigns ChState at all. Its first real transition from the enum default is therefore reported like any other. GetMsg probably runs on the message helper's receive thread, so handlers in a form will likely need to marshal to the UI thread. I note that in the doc comment rather than doing it inside the component. I also update the header comment so it mentions the event.

A test should do the following. Create a component with the parameterless constructor, subscribe, and set ChState twice to the same non-default value. Exactly one callback should arrive, carrying the default value as old and the set value as new, and the property should already hold the new value inside the handler.

@@ -2,7 +2,8 @@
  * Holds the state shared by the other parts of this component. That state is the message helper
  * created by StartListen, the URL and user ID it connects with, and the seat channel ch, which
  * every command carries and replies are matched against. It also includes isLogin, ChState and
- * AgentStatus, which GetMsg updates.
+ * AgentStatus, which GetMsg updates. Setting ChState to a value different from the current one
+ * raises ChStateChangedEvent with the previous and the new state.
  */
 using Allerex.Common.Message;
 
@@ -61,9 +62,36 @@
         public bool isLogin
         { get { return _isLogin; } set { _isLogin = value; } }
 
+        /// <summary>
+        /// 通道状态变化委托，oldState 为变化前的状态，newState 为变化后的状态
+        /// </summary>
+        public delegate void ChStateChangedHander(object sender, ChState oldState, ChState newState);
+
+        /// <summary>
+        /// Raised after ChState changes to a different value. It may fire on the thread that
+        /// processes incoming messages, so UI subscribers should marshal as needed.
+        /// </summary>
+        public event ChStateChangedHander ChStateChangedEvent;
+
         private ChState _chState;
         public ChState ChState
-        { get { return _chState; } set { _chState = value; } }
+        {
+            get { return _chState; }
+            set
+            {
+                if (_chState == value)
+                {
+                    return;
+                }
+                ChState oldState = _chState;
+                _chState = value;
+                ChStateChangedHander handler = ChStateChangedEvent;
+                if (handler != null)
+                {
+                    handler(this, oldState, value);
+                }
+            }
+        }
 
         private AgentStatus _agentStatus;
         public AgentStatus AgentStatus
